Period calculations go wrong when the configured start date carries a time of day. With a start of 1 January at 10:00 and weekly periods, 8 January is still numbered as period 0, even in the evening, although period 1 has begun by then. Budgets then land in the wrong period.

Periods should consist of whole days. A time of day on the start or on the date being looked up should be ignored everywhere, including the default month calculations, and every period boundary should fall at midnight. For starts already at midnight, day and week numbering and all boundaries must stay as they are, and unsupported durations must still raise ArgumentException.

GetPeriodNumber cuts the time off the date it receives but leaves it on periodStartsAt, and its own comment admits that this shifts the count. The difference between a midnight and a start at 10:00 is never a whole number of days, and TimeSpan.Days drops the fraction toward zero. For dates after the start, that makes the count one day short.

Take a start of 1 January 2024 at 10:00, weekly periods, and a date of 8 January at 18:00. The date becomes 8 January 00:00, the difference is 6 days and 14 hours, Days gives 6, and the floor of 6/7 is period 0. GetPeriodStartDate places period 1 at 1 January 10:00 plus seven days, which is 8 January 10:00. The evening of the 8th is therefore past the start of period 1 while its number says 0, so the two directions contradict each other for an ordinary input.

Dates before the start hide the problem. For 31 December and the same start, the difference is minus 34 hours, Days gives -1, and the weekly floor is -1, which is right. The start day itself gives minus 10 hours, which truncates to 0, also right. Only later dates lose a day, so the fault is easy to miss in a quick check around the start.

There are two ways to make both directions agree. One is to keep the time on the date as well and treat periods as running from 10:00 to 10:00. The other is to drop the time from the start too. The existing code already truncates the date, and all its lengths are days, weeks, months, quarters and years, so whole days are clearly the intended unit. I choose the second.

Applying .Date to the start only inside GetPeriodNumber would not be enough. The number for 8 January would become 1, but GetPeriodStartDate would still say that period 1 begins at 10:00, so the morning of the 8th would sit before the start of its own period. The same rule has to hold when turning an index back into a date, so both methods take firstDay from periodStartsAt.Date.

Those two methods also each carry their own switch over the same seven durations, with the same constants applied once as a divisor and once as a multiplier. The rule I am correcting is really one rule split over two tables. I prefer to state each length once, as a count plus whether that count is in months, and let both methods read it. A small private struct, PeriodLength, carries the pair, and GetPeriodLength holds the only remaining switch. Patching every branch with .Date would also work, but it would leave two tables to keep in step.

With a single length, the numbering reduces to a distance divided by a count and floored. For day-based lengths the distance is the difference between two midnights, so there is no fraction left to lose. For month-based lengths it is still what TotalMonth on the injected calculator returns, now given firstDay and the date without its time. Day and Month have a count of 1, and flooring an integer divided by 1 gives the same integer, so they need no special branch.

For the example above, the new distance is 7, so the number is 1, and the start of period 1 is 8 January 00:00. The evening now falls on or after the start of the period it is assigned to. With a midnight start nothing shifts: 15 days in weeks still gives period 2, -1 day still gives -1, and a total of 7 months still gives quarter 2, because both the divisor and the floor are what they were.

I deliberately keep the calculator for months and do not derive the month number from AddMonths. Month arithmetic at the end of short months is a matter of convention, and replacing the calculator could change numbers for callers who already pass clean midnight starts. How TotalMonth treats a time of day is something I would still have to check, but with both arguments at midnight the question no longer arises here.

The month stepping has one property worth protecting. Each start is computed from the first day and not from the previous period, so a start on 31 January 2024 gives 29 February for period 1 and 31 March for period 2. That stays true because the whole offset goes into a single AddMonths call. Quarters and years already multiply by 3 and 12 before a single call, so they follow the same path. The comment explaining this moves along with the code it describes.

The default month methods need the same treatment, since they bypass the shared logic. CreateDefaultMonthBudgetingDateInterval steps directly from the start it is given, so a start of 1 January at 10:00 yields an interval from 10:00 on the 1st to 10:00 on 1 February. GetDefaultMonthPeriodNumber hands the date over with its time attached, whereas GetPeriodEndDateExcludeForecast strips it, so these neighbours do not even follow one convention between themselves. Routing all three through the Month duration gives them the same rule. The interval then runs from midnight to midnight, and the forecast end for a date on the 16th becomes 1 February 00:00.

Some results change visibly, and that is the purpose: a start with a time of day now produces boundaries at midnight and, for later dates, sometimes a higher number. Stored starts are probably midnight values in most cases, but any caller that relied on boundaries carrying the time would notice. The default month number also ignores the time on the date, even when the start is clean. DateTime.Date keeps the Kind of the value, so local and UTC starts are not mixed up by this.

The public signatures and the constructor stay as they are, which matters because CKApp in the Android app names BudgetingPeriodService as a type argument. Unsupported durations still end in a plain ArgumentException, now thrown from the one switch that both directions use. Multiplying the period number by the count happens in int as before, so very large indexes behave no differently there.

Tests should pin the agreement between the two directions first: for a start at 10:00, 8 January must be week 1 both at midnight and at 18:00, and 7 January must be week 0. A date before the start should stay in period -1. The default interval and the forecast end should be checked for midnight boundaries with a timed start, and the 31 January case should confirm that clamping does not accumulate. Running each duration once with a midnight start guards the lengths in the shared switch against a wrong count or a mix-up of days and months.

@@ -4,7 +4,9 @@
  * an index back into that period's first moment. Most public methods combine the two and take the
  * next index's start as the end of the current period. Day and week lengths step by fixed day
  * counts, while month, quarter and year lengths count months through IDateSpanCalculator and step
- * with AddMonths.
+ * with AddMonths. GetPeriodLength holds the length of every duration for both directions. Periods
+ * consist of whole days: a time of day on a date or on the start date is ignored, so every period
+ * starts at midnight.
  */
 using System;
 using Evderen.Services.CommonLogic.Common;
@@ -21,6 +23,19 @@
 		private const int monthsInAQuarter = 3;
 		private const int monthsInAYear = 12;
 
+		// The distance between neighbouring period starts, in whole days or in whole months.
+		private struct PeriodLength
+		{
+			public readonly int Count;
+			public readonly bool InMonths;
+
+			public PeriodLength(int count, bool inMonths)
+			{
+				Count = count;
+				InMonths = inMonths;
+			}
+		}
+
 		public BudgetingPeriodService(IDateSpanCalculator dateSpanCalculator)
 		{
 			this.dateSpanCalculator = dateSpanCalculator;
@@ -28,34 +43,17 @@
 
 		public int GetPeriodNumber(DateTime date, DurationOfPeriod durationOfPeriod, DateTime periodStartsAt)
 		{
-			// Only the date is truncated, so a time of day on periodStartsAt still shifts the
-			// count. TimeSpan.Days also drops partial days toward zero.
+			// Both sides are cut to midnight, so the difference is always a whole number of days
+			// and a time of day on either argument cannot shift the count.
 			date = date.Date;
-			var diffDays = (date - periodStartsAt).Days;
-			switch (durationOfPeriod)
-			{
-				case DurationOfPeriod.Day:
-					return (int) diffDays;
-				case DurationOfPeriod.Week:
-					// Floor keeps earlier dates in negative periods: 15 days gives period 2, and
-					// -1 day gives -1 rather than 0.
-					return (int) Math.Floor((double) diffDays/daysInAWeek);
-			    case DurationOfPeriod.TwoWeeks:
-                    return (int) Math.Floor((double) diffDays/daysInTwoWeeks);
-                case DurationOfPeriod.FourWeeks:
-                    return (int) Math.Floor((double) diffDays/daysInFourWeeks);
-                case DurationOfPeriod.Month:
-					return dateSpanCalculator.TotalMonth(periodStartsAt, date);
-				case DurationOfPeriod.Quarter:
-					double diffMonths = dateSpanCalculator.TotalMonth(periodStartsAt, date);
-					// Example: 7 whole months gives quarter 2.
-					return (int)Math.Floor(diffMonths / monthsInAQuarter);
-				case DurationOfPeriod.Year:
-                    diffMonths = dateSpanCalculator.TotalMonth(periodStartsAt, date);
-                    return (int)Math.Floor(diffMonths/monthsInAYear);
-                default:
-					throw new ArgumentException();
-			}
+			var firstDay = periodStartsAt.Date;
+			var length = GetPeriodLength(durationOfPeriod);
+			int distance = length.InMonths
+				? dateSpanCalculator.TotalMonth(firstDay, date)
+				: (date - firstDay).Days;
+			// Floor keeps earlier dates in negative periods: in weeks, 15 days gives period 2, and
+			// -1 day gives -1 rather than 0. In quarters, 7 whole months gives period 2.
+			return (int) Math.Floor((double) distance/length.Count);
 		}
 
 		public DateInterval CreateBudgetingDateInterval(int periodNumber, DurationOfPeriod durationOfPeriod, DateTime periodStartsAt)
@@ -111,34 +109,46 @@
 
 		private static DateTime GetPeriodStartDate(int periodNumber, DurationOfPeriod durationOfPeriod, DateTime periodStartsAt)
 		{
+			// Must cut the start to midnight just as GetPeriodNumber does, or the two disagree.
+			var firstDay = periodStartsAt.Date;
+			var length = GetPeriodLength(durationOfPeriod);
+			if (length.InMonths)
+			{
+				// Each start is computed from the first day rather than from the previous period,
+				// so day clamping does not build up. From the 31st of January, monthly period 1
+				// falls on the last day of February, but period 2 is on the 31st again.
+				return firstDay.AddMonths(periodNumber*length.Count);
+			}
+			return firstDay.AddDays(periodNumber*length.Count);
+		}
+
+		private static PeriodLength GetPeriodLength(DurationOfPeriod durationOfPeriod)
+		{
 			switch (durationOfPeriod)
 			{
 				case DurationOfPeriod.Day:
-					return periodStartsAt.AddDays(periodNumber);
+					return new PeriodLength(1, inMonths: false);
 				case DurationOfPeriod.Week:
-					return periodStartsAt.AddDays(periodNumber*daysInAWeek);
-			    case DurationOfPeriod.TwoWeeks:
-					return periodStartsAt.AddDays(periodNumber*daysInTwoWeeks);
-			    case DurationOfPeriod.FourWeeks:
-			        return periodStartsAt.AddDays(periodNumber*daysInFourWeeks);
-                case DurationOfPeriod.Month:
-                    // Each start is computed from periodStartsAt rather than from the previous
-                    // period, so day clamping does not build up. From the 31st, period 1 falls on
-                    // the month's last day, but period 2 is on the 31st again.
-                    return periodStartsAt.AddMonths(periodNumber);
-                case DurationOfPeriod.Quarter:
-					return periodStartsAt.AddMonths(periodNumber * monthsInAQuarter);
-                case DurationOfPeriod.Year:
-                    return periodStartsAt.AddMonths(periodNumber * monthsInAYear);
-                default:
+					return new PeriodLength(daysInAWeek, inMonths: false);
+				case DurationOfPeriod.TwoWeeks:
+					return new PeriodLength(daysInTwoWeeks, inMonths: false);
+				case DurationOfPeriod.FourWeeks:
+					return new PeriodLength(daysInFourWeeks, inMonths: false);
+				case DurationOfPeriod.Month:
+					return new PeriodLength(1, inMonths: true);
+				case DurationOfPeriod.Quarter:
+					return new PeriodLength(monthsInAQuarter, inMonths: true);
+				case DurationOfPeriod.Year:
+					return new PeriodLength(monthsInAYear, inMonths: true);
+				default:
 					throw new ArgumentException();
 			}
 		}
 
 		public DateInterval CreateDefaultMonthBudgetingDateInterval(int periodNumber, DateTime defaultPeriodStartDate)
 		{
-			// Uses the same month stepping as the Month case, with no period length argument.
-			return DateInterval.Create(defaultPeriodStartDate.AddMonths(periodNumber), true, defaultPeriodStartDate.AddMonths(periodNumber + 1), true);
+			// A default period is simply a Month period, with no period length argument.
+			return CreateBudgetingDateInterval(periodNumber, DurationOfPeriod.Month, defaultPeriodStartDate);
 		}
 
 		public int GetNumberOfDaysInPeriod(DateTime date, DurationOfPeriod durationOfPeriod, DateTime periodStartsAt)
@@ -148,15 +158,15 @@
 
 		public int GetDefaultMonthPeriodNumber(DateTime date, DateTime defaultPeriodStartDate)
 		{
-			return dateSpanCalculator.TotalMonth(defaultPeriodStartDate, date);
+			return GetPeriodNumber(date, DurationOfPeriod.Month, defaultPeriodStartDate);
 		}
 
 		public DateTime GetPeriodEndDateExcludeForecast(DateTime date, DateTime defaultPeriodStartsAt)
 		{
-			int periodNumber = dateSpanCalculator.TotalMonth(defaultPeriodStartsAt, date.Date);
+			int periodNumber = GetPeriodNumber(date, DurationOfPeriod.Month, defaultPeriodStartsAt);
 			// Example: a start on the 1st and a date on the 16th of that month give period 0, so
-			// the result is the start plus one month.
-			return defaultPeriodStartsAt.AddMonths(periodNumber + 1);
+			// the result is midnight on the 1st of the next month.
+			return GetPeriodStartDate(periodNumber + 1, DurationOfPeriod.Month, defaultPeriodStartsAt);
 		}
 	}
 }
